The results popup can pay out the level rewards more than once. Collecting runs the reward crediting again on every click that reaches the handler. A finished DoubleMines ad multiplies the mine reward by five each time its notification arrives, even after a previous multiply or after collection. In that case it also brings the collect button back. Rewards should be credited exactly once per popup, and the ad multiplier should apply at most once and only before collection. Duplicate taps or repeated ad callbacks must not inflate the player's mines and stars.

The collect handler stops and restarts the mine and star coroutines by name. Its comment says a repeat click therefore restarts the coroutine rather than duplicating it. That is true of the animation, but not of the reward. The collect coroutines probably credit UserDataManager as their very first step, with Mine += reward_mine and Star += reward_star, before any effect is spawned. Restarting them re-runs that crediting. The button is deactivated at the end of the handler, but nothing stops a second invocation that reaches it before then. Two taps delivered in quick succession would do it, and so would a second wiring of the same handler. In that case the player is paid twice. With a reward_mine of 30, two collect calls add 60 mines instead of 30.

The ad path has the same kind of weakness. On_AdsManager_Ads_WatchFinished reacts to any Finished result for the DoubleMines zone. It does `reward_mine = reward_mine * 5` and re-enables the collect button. It has no memory of having done this before. If the ad SDK reports the same completion twice, or the player somehow watches a second DoubleMines ad, the multiplier compounds. With a reward of 30, the first notification gives 150 and the second gives 750. If the notification arrives after collection, the handler also hides home, retry and next, and shows collect again. The player could then collect a second time at the multiplied amount.

OnDoubleMineButtonClicked and On_AdsManager_Ads_RequestFinished share the gap. Neither checks whether the rewards are already collected or already doubled. An ad could still be tracked and shown that can never pay anything, or worse, one that pays again through the watch-finished path.

I fix this with two private flags on the popup, both scoped to the popup's own life. rewardCollected is set the first time the collect handler gets past its guard. mineRewardDoubled is set the first time a finished DoubleMines ad multiplies the reward. Both are plain fields with no persistence, so nothing that saved data or a server relies on changes. A fresh popup from TileManager starts with both false, as today's code effectively assumes.

I considered guarding inside the coroutines instead, for example by zeroing reward_mine after crediting. That would also break OnEffectButtonClicked. That handler deliberately overwrites the rewards and reruns the coroutines, and this task does not touch it. Zeroing would also leave the ad handler multiplying zero while still resurrecting the collect button. Checking active-state of the buttons is another option. But the ad handler itself re-activates collectButtonObject, so button state is not a reliable record of what has been paid. Explicit flags in the handlers are simpler and say exactly what they mean.

The collect handler returns at once if rewardCollected is already set; otherwise it sets the flag before starting anything. The comment about repeat clicks becomes false, so I rewrite it. It now says that stopping by name only keeps one of each coroutine running, and that the new guard is what prevents double payment.

The double-mine button handler returns early when either flag is set. It also hides the ad button, so a stale button does not keep offering an ad that pays nothing. No tracking event is sent in that case, because no ad is shown.

In the watch-finished handler, the guard goes inside the DoubleMines branch. Other zones and non-Finished results remain ignored exactly as before. If the rewards are collected or already doubled, the handler returns without touching buttons or reward_mine. Otherwise it sets mineRewardDoubled and proceeds as today: it hides the other buttons, centres collect, multiplies by five and updates labelTotalMineCount.

In the request-finished handler, a Ready state now first checks the two flags. If either is set, it shows neither the ad nor the no-ads popup, and only the loading panel is hidden. The no-ads alert would be misleading there, since the ad is not unavailable, just pointless. NotReady still shows the no-ads popup, and the observer is still removed at the end for any zone, so the one-shot behaviour is unchanged. I update that method's comment to describe the new Ready case.

A test, built around a cleared popup such as the one the tests already create from a 75.25-second clear, should pin down several things. Calling OnCollectButtonClicked twice raises UserDataManager.Mine by reward_mine only once. Two Finished DoubleMines notifications turn a mine total of 30 into 150 and no further. A Finished notification after collection leaves labelTotalMineCount and the button layout untouched. The normal path is unchanged: one ad, then one collect, still credits five times the original total.

@@ -81,6 +81,17 @@
     /// </summary>
     private Nation _nation;
 
+    /// <summary>
+    /// Set the first time the collect button credits the rewards; later clicks are ignored so the
+    /// totals are never added to UserDataManager twice.
+    /// </summary>
+    private bool rewardCollected;
+    /// <summary>
+    /// Set the first time a finished DoubleMines ad multiplies reward_mine; a repeated
+    /// watch-finished notification or a second ad must not multiply it again.
+    /// </summary>
+    private bool mineRewardDoubled;
+
 	private void Awake()
 	{
         // The observer stays registered for the popup's lifetime and is removed in OnDestroy.
@@ -165,8 +176,16 @@
 	
 	public void OnCollectButtonClicked()
 	{
-		// Mine and star effects run concurrently; each is stopped by name first, so a repeat click
-		// restarts the coroutine rather than duplicating it.
+		// The collect coroutines credit UserDataManager as soon as they start, so a second click
+		// (for example two taps arriving before the button is hidden) would pay the rewards twice.
+		if (rewardCollected)
+		{
+			return;
+		}
+		rewardCollected = true;
+
+		// Mine and star effects run concurrently; each is stopped by name first so only one of
+		// each is ever running.
 		System.Func<IEnumerator> collectMine = CreateCollectMineEffectCoroutine;
 		StopCoroutine(collectMine.Method.Name);
 		StartCoroutine(collectMine.Method.Name);
@@ -193,6 +212,13 @@
 	}
 	public void OnDoubleMineButtonClicked()
 	{
+		// Once the rewards are collected or the mines already multiplied, another ad would pay
+		// nothing, so none is tracked or shown.
+		if (rewardCollected || mineRewardDoubled)
+		{
+			adButtonObject.SetActive(false);
+			return;
+		}
         var nationInfoData = SceneSingleton<GameManager>.Instance.GetNationInfoData(_nation.NationName);
         // The tracking event is chosen by MapType: 0 and 1 each report to their own event, and
         // other types send none.
@@ -593,6 +619,14 @@
 		{
 			if (zoneId.Equals("DoubleMines"))
 			{
+				// A repeated notification, or one arriving after the rewards were collected, must
+				// not multiply the reward again or bring the collect button back.
+				if (rewardCollected || mineRewardDoubled)
+				{
+					return;
+				}
+				mineRewardDoubled = true;
+
 				// Resets to the pre-collect state with only the collect button, centred
 				// horizontally because the ad button beside it is hidden.
 				homeButtonObject.SetActive(false);
@@ -619,7 +653,8 @@
         string zoneId = (string)notification.userInfo["zoneId"];
 		SceneSingleton<LoadingUIPannel>.Instance.Hide();
 		// Both NotReady and a Ready state whose IsReady check still fails show the no-ads popup;
-		// other states only hide the loading panel.
+		// a Ready state after the rewards were collected or already doubled, and other states,
+		// only hide the loading panel.
 		if (zoneId.Equals("DoubleMines"))
 		{
 			if (state == EAdsReadyState.NotReady)
@@ -628,7 +663,11 @@
 			}
 			else if (state == EAdsReadyState.Ready)
 			{
-				if(AdsManager.Instance.IsReady("DoubleMines"))
+				if (rewardCollected || mineRewardDoubled)
+				{
+					// The ad could no longer pay anything, so it is not shown.
+				}
+				else if(AdsManager.Instance.IsReady("DoubleMines"))
 				{
 					AdsManager.Instance.ShowAds("DoubleMines");
 				}
